When the set of mods contributing to a composed capability changes between saving and loading, the notice prints both full contributor lists and leaves the player to compare them. The notice should also say which contributors were added and which were removed, so the cause of differing values is obvious.

When a binding differs and the loader default is on neither side, the message gives the description of the old binding, then the description of the new one, then the warning that derived values may differ. That reads well when one mod id replaces another. A composed binding is described as a bracketed list, though, so a change of one member yields two nearly identical lists and nothing pointing at the difference. These texts also reach the snapshot that carries save notices, so the log is not the only place where someone has to do the comparison.

Take a saved binding of composed:alpha,beta,gamma and a current one of composed:alpha,gamma,zeta. Today the text says it was provided by contributors [alpha,beta,gamma] and is now provided by contributors [alpha,gamma,zeta]. I want the same sentence with " (added zeta; removed beta)" before the full stop. For a plain swap from alpha to beta, the suffix is empty and the sentence stays exactly as it is now.

I considered replacing the two lists with the difference alone, but the full lists still tell the reader who answers the capability now, and keeping them means no information is lost. Working from the two binding strings also leaves the stored data alone, so saves already written benefit as well. The comparison of ids has to ignore case, because the surrounding check already treats bindings that differ only by case as equal, and a case difference must not show up as one mod leaving and another joining.

A few edges matter. If a mod id is merely repeated on one side, as in composed:alpha,alpha against composed:alpha, neither side has a unique member, so the suffix must vanish and not leave empty parentheses. A bare prefix splits into one empty entry, which must not be announced as a contributor. A null saved value should simply give no suffix. A test should pin down an addition only, a removal only, both together, the repeated id, and the unchanged wording for a single-provider swap.

@@ -125,7 +125,7 @@
                         + Describe(after) + ". Derived values may differ.");
                 else
                     changes.Add($"{capability}: was provided by {Describe(before)}; it is now provided by "
-                        + $"{Describe(after)}. Derived values may differ.");
+                        + $"{Describe(after)}{ContributorDelta(before, after)}. Derived values may differ.");
             }
         }
         foreach (var added in now.Keys.Where(k => !was.ContainsKey(k)))
@@ -139,6 +139,22 @@
         }
         foreach (var change in changes)
             AshLog.Warn("[broker] save-diagnostics: " + change);
+    }
+
+    private static string ContributorDelta(string? before, string after)
+    {
+        // Names the contributors found on one side only, as " (added a; removed b)". Empty unless
+        // both bindings are composed and their members really differ.
+        if (before == null || !before.StartsWith(ComposedPrefix, StringComparison.Ordinal)
+            || !after.StartsWith(ComposedPrefix, StringComparison.Ordinal)) return "";
+        var was = before.Substring(ComposedPrefix.Length).Split(',');
+        var now = after.Substring(ComposedPrefix.Length).Split(',');
+        var added = string.Join(",", now.Except(was, StringComparer.OrdinalIgnoreCase));
+        var removed = string.Join(",", was.Except(now, StringComparer.OrdinalIgnoreCase));
+        var parts = new List<string>();
+        if (added.Length > 0) parts.Add("added " + added);
+        if (removed.Length > 0) parts.Add("removed " + removed);
+        return parts.Count == 0 ? "" : " (" + string.Join("; ", parts) + ")";
     }
 
     private static string Describe(string? binding)
